In the field-order dialog, a field can only be moved one place at a time with "Sposta su" and "Sposta giù". With a long field list this is slow. A field that has just been checked lands at the end of the checked block, so making it the first column of the search takes as many clicks as there are checked fields above it. The dialog should let the user send the selected checked field straight to the top or the bottom of the checked block in one action. The checked fields must still stay a leading block, and the new order must be saved like any other move.

Today the only way to reorder fields is the pair of buttons MoveUp and MoveDown. Each click removes the selected item from listCampi and reinserts it one index higher or lower. The remove and insert are wrapped in m_bCodeChecked so listCampi_ItemChecked ignores the check events they raise. The item is then reselected at its new index, EnableControls refreshes the buttons, and m_bModified is set so the next key change or an OK close writes the layout into the temp table. That logic is sound, but it only moves one place per click.

The cost shows up in the ordinary workflow. When the user checks a field that sits below the unchecked boundary, listCampi_ItemChecked moves it to FirstNotCheckedIndex, which is the end of the checked block. If the block already holds ten fields and the user wants the new one as the first column, that takes ten clicks of "Sposta su". Each click also does a full remove, insert and reselect cycle with a visible repaint. Going the other way is just as slow: pushing the current first field to the end of the block takes one click per other checked field.

I want two more buttons next to the existing ones: one that jumps the selected field to index 0, and one that jumps it to the last place of the checked block. The important constraint is the one EnableControls already enforces. Only a checked item may move, and it must never cross into the unchecked part. UpdateTmpTable relies on that, because it writes rows only while items are checked from index 0 onward. An item that escaped below the first unchecked one would silently lose its row.

The rules the new buttons need already follow from the one-step rules. Checked items always form a leading block, so a selected checked item at an index above 0 has only checked items above it. Moving it to 0 is therefore valid exactly when MoveUp is enabled. A checked item can move to the end of the block exactly when the next item is also checked, which is the condition under which MoveDown is enabled. So in EnableControls I can copy MoveUp.Enabled and MoveDown.Enabled onto the two new buttons after the existing branches have decided. This keeps one source of truth instead of restating the position tests.

The move itself should not be copied a third and fourth time. MoveUp_Click and MoveDown_Click already contain the same sequence, differing only in the target index. I am pulling that sequence into one private helper that takes the target index. It keeps the single-selection check, the m_bCodeChecked guard around RemoveAt and Insert, the focus and reselection, the EnableControls call and the m_bModified flag. MoveUp and MoveDown then pass the selected index minus or plus one. The top button passes 0. The bottom button passes the index of the last checked item: FirstNotCheckedIndex minus one, or the item count minus one when FirstNotCheckedIndex returns -1 because every item is checked.

The insert index follows the same reasoning MoveDown_Click already uses. The item is removed first, so everything after it shifts up by one. Inserting at the last checked index then places it after the item that used to hold that index. Take [A✓, B✓, C✓, D] with A selected. FirstNotCheckedIndex is 3, so the target is 2. Removing A leaves [B, C, D], and inserting at 2 gives [B, C, A, D]. Today the same result needs two clicks of "Sposta giù", [B, A, C, D] and then [B, C, A, D]. For the top button, with C selected in the same list, removing C leaves [A, B, D] and inserting at 0 gives [C, A, B, D]. Today that takes two clicks of "Sposta su".

I add one small guard in the helper: if the target equals the current index it returns without touching the list. The buttons are disabled in that case anyway. Without the guard, though, a no-op would still run the remove and insert cycle and set m_bModified, which forces a needless rewrite of the pair's rows in the temp table. For MoveUp and MoveDown this changes nothing, because EnableControls only enables them when the target differs from the current index. They still always set m_bModified when they actually move something.

I considered drag-and-drop reordering inside listCampi. It is the other obvious answer, but the list runs in View.List with checkboxes. Dragging would need its own hit testing and a constraint check on every DragOver to keep the drop point inside the checked block. It would also interact with ItemChecked in ways the m_bCodeChecked flag was not designed for. Two buttons reuse the existing enable logic and the existing move path almost unchanged, so they are the smaller and safer step.

The buttons also need to exist on the form. They get fields next to MoveUp and MoveDown, and are created in InitializeComponent alongside the others. They sit in the same column at x 468, continuing the 30-pixel spacing of the existing pair, at y 157 and 187 with the same 75 by 23 size. They take tab indices 14 and 15, start with Enabled false like the other move buttons, and are added to the form's Controls. Their Click events go to the new handlers. The comment on InitializeComponent says the move buttons start disabled until EnableControls sees a movable selection, and it stays true because the new ones follow the same rule. The captions "In cima" and "In fondo" are short enough for the 75-pixel width the existing buttons use.

Several edge cases are covered by the helper's existing check. With nothing selected, SelectedIndices is empty and nothing happens, which also covers an empty list. There FirstNotCheckedIndex returns -1, the bottom target would be -1, and it is never used. When every item is checked, the bottom target is the last index of the list, the natural end of the block. When the selected item is already the last checked one, MoveDown is disabled, so the bottom button is disabled too.

The comments need care. The explanation of the m_bCodeChecked guard and the reselection moves from MoveUp_Click into the helper's summary, because that is where the code now lives. MoveUp_Click keeps the remark that EnableControls only enables it above index 0, so its target stays in range. The summary on MoveDown_Click stays as it is. It is still the mirror of MoveUp_Click, and its example of [A✓, B✓, C] becoming [B, A, C] is still exactly what the helper does with target 1.

Nothing outside the reordering changes. The temp table statements, UpdateTmpTable, the save in CampiForm_FormClosed and the public fields keep their current behaviour. Callers construct the form, set m_Conn and m_iLicenzaProg and show it, so they keep working without modification. The stored format in ric_map_c_c_t does not change either: pos is still the list index that UpdateTmpTable writes, so a layout reached with the new buttons saves and reloads like one reached click by click.

A test should pin down the resulting order and what gets persisted. For [A✓, B✓, C✓, D] with C selected, jumping to the top should stage pos 0 for C, 1 for A and 2 for B, and no row for D. With A selected, jumping to the bottom should stage B at 0, C at 1 and A at 2. A third case should check that with every item checked the bottom jump lands on the last index. The buttons are private, so the test probably has to reach them through the form's controls or drive the selection and click through the same harness the existing tests use, which still has to be checked.

@@ -33,6 +33,8 @@
 		private System.Windows.Forms.ColumnHeader Campo;
 		private System.Windows.Forms.Button MoveUp;
 		private System.Windows.Forms.Button MoveDown;
+		private System.Windows.Forms.Button MoveTop;
+		private System.Windows.Forms.Button MoveBottom;
 		private System.ComponentModel.Container components = null;
 
 		public string m_sConnectionString;
@@ -115,6 +117,8 @@
             this.Campo = new System.Windows.Forms.ColumnHeader();
             this.MoveUp = new System.Windows.Forms.Button();
             this.MoveDown = new System.Windows.Forms.Button();
+            this.MoveTop = new System.Windows.Forms.Button();
+            this.MoveBottom = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -244,6 +248,28 @@
             this.MoveDown.UseVisualStyleBackColor = true;
             this.MoveDown.Click += new System.EventHandler(this.MoveDown_Click);
             // 
+            // MoveTop
+            // 
+            this.MoveTop.Enabled = false;
+            this.MoveTop.Location = new System.Drawing.Point(468, 157);
+            this.MoveTop.Name = "MoveTop";
+            this.MoveTop.Size = new System.Drawing.Size(75, 23);
+            this.MoveTop.TabIndex = 14;
+            this.MoveTop.Text = "In cima";
+            this.MoveTop.UseVisualStyleBackColor = true;
+            this.MoveTop.Click += new System.EventHandler(this.MoveTop_Click);
+            // 
+            // MoveBottom
+            // 
+            this.MoveBottom.Enabled = false;
+            this.MoveBottom.Location = new System.Drawing.Point(468, 187);
+            this.MoveBottom.Name = "MoveBottom";
+            this.MoveBottom.Size = new System.Drawing.Size(75, 23);
+            this.MoveBottom.TabIndex = 15;
+            this.MoveBottom.Text = "In fondo";
+            this.MoveBottom.UseVisualStyleBackColor = true;
+            this.MoveBottom.Click += new System.EventHandler(this.MoveBottom_Click);
+            // 
             // CampiForm
             // 
             this.AcceptButton = this.Ok;
@@ -251,6 +277,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.Cancel;
             this.ClientSize = new System.Drawing.Size(558, 447);
+            this.Controls.Add(this.MoveBottom);
+            this.Controls.Add(this.MoveTop);
             this.Controls.Add(this.MoveDown);
             this.Controls.Add(this.MoveUp);
             this.Controls.Add(this.listCampi);
@@ -487,29 +515,30 @@
 			dataReader.Close();
 		}
 
-		private void MoveUp_Click(object sender, System.EventArgs e)
-		{
-			int nPos;
-
+		/// <summary>
+		/// Moves the single selected item to nTarget, an index the callers keep inside the checked
+		/// block. The remove and insert are guarded so they are not handled as user checks; then
+		/// the list gets focus, the item is reselected at its new index and the buttons are
+		/// refreshed for that position. A move onto the current index changes nothing.
+		/// </summary>
+		private void MoveSelectedItem(int nTarget)
+		{
 			ListView.SelectedIndexCollection curSels = listCampi.SelectedIndices;
 			if(curSels.Count == 1)
 			{
-				nPos = curSels[0];
+				int nPos = curSels[0];
+				if(nTarget == nPos)
+					return;
 	
 				ListViewItem itm = listCampi.Items[nPos];
-	
-				// Guarded so the remove and insert are not handled as user checks; EnableControls
-				// enables this button only for a checked item above index 0, so j stays in range.
+
 				m_bCodeChecked = true;
 				listCampi.Items.RemoveAt(nPos);
-				int j = nPos - 1;
-				listCampi.Items.Insert(j, itm);
+				listCampi.Items.Insert(nTarget, itm);
 				m_bCodeChecked = false;
-	
-				// Gives the list focus and reselects the moved item at its new index, then
-				// refreshes the buttons for that position.
+
 				listCampi.Select();
-				listCampi.Items[j].Selected = true;
+				listCampi.Items[nTarget].Selected = true;
 
 				EnableControls();
 				
@@ -518,34 +547,50 @@
 		}
 
 		/// <summary>
+		/// EnableControls enables this button only for a checked item above index 0, so the target
+		/// stays in range.
+		/// </summary>
+		private void MoveUp_Click(object sender, System.EventArgs e)
+		{
+			ListView.SelectedIndexCollection curSels = listCampi.SelectedIndices;
+			if(curSels.Count == 1)
+				MoveSelectedItem(curSels[0] - 1);
+		}
+
+		/// <summary>
 		/// Mirror of MoveUp_Click, enabled only when the next item is checked, so a checked item
 		/// never moves into the unchecked part. Example: in [A✓, B✓, C] with A selected, A is
 		/// removed and reinserted at 1, giving [B, A, C].
 		/// </summary>
 		private void MoveDown_Click(object sender, System.EventArgs e)
 		{
-			int nPos;
-
 			ListView.SelectedIndexCollection curSels = listCampi.SelectedIndices;
 			if(curSels.Count == 1)
-			{
-				nPos = curSels[0];
-	
-				ListViewItem itm = listCampi.Items[nPos];
-
-				m_bCodeChecked = true;
-				listCampi.Items.RemoveAt(nPos);
-				int j = nPos + 1;
-				listCampi.Items.Insert(j, itm);
-				m_bCodeChecked = false;
-
-				listCampi.Select();
-				listCampi.Items[j].Selected = true;
-
-				EnableControls();
-				
-				m_bModified = true;
-			}
+				MoveSelectedItem(curSels[0] + 1);
+		}
+
+		/// <summary>
+		/// Moves the selected checked item to index 0 in one step, shifting the checked items above
+		/// it down by one. Example: in [A✓, B✓, C✓, D] with C selected the list becomes [C, A, B, D].
+		/// </summary>
+		private void MoveTop_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItem(0);
+		}
+
+		/// <summary>
+		/// Moves the selected checked item to the last place of the checked block, so it never
+		/// enters the unchecked part. Example: in [A✓, B✓, C✓, D] with A selected the block ends at
+		/// index 2 and the list becomes [B, C, A, D]; when every item is checked the target is the
+		/// last index.
+		/// </summary>
+		private void MoveBottom_Click(object sender, System.EventArgs e)
+		{
+			int nBlockEnd = FirstNotCheckedIndex();
+			if(nBlockEnd == -1)
+				nBlockEnd = listCampi.Items.Count;
+
+			MoveSelectedItem(nBlockEnd - 1);
 		}
 
 
@@ -594,6 +639,11 @@
 					MoveDown.Enabled = false;
 				}
 			}
+
+			// Checked items form a leading block, so jumping to either end of it is possible
+			// exactly when a one-step move in that direction is.
+			MoveTop.Enabled = MoveUp.Enabled;
+			MoveBottom.Enabled = MoveDown.Enabled;
 		}
 
 		private void listCampi_SelectedIndexChanged(object sender, System.EventArgs e)
